The goal intro and the PvP intro in LevelController each spell out the same steps by hand: the null-guarded call that tells the UI to show or hide the goal 3D view, and the sequence that registers the orbit camera for restoring, queues the cutscene and processes the queue at once. UpdateGoalEffect also buries its proximity test in a nested loop in the middle of the method. The copies can drift apart and the method is hard to read. Please have each of these stated once, with no change in when cutscenes start, what they restore or what subscribers receive.

UpdateGoalEffect does three jobs in one body. It decides whether a goal has been reached, it prepares the cutscene data, and it hands that data to the notify manager. StartPvpIntro does the last two jobs as well, in nearly the same words. Nothing misbehaves today; the trouble is that the same small rules are written out more than once, and a future correction to one copy can easily miss the other.

The clearest repetition is the guard around OnAppearGoalUI3DViewVisible. It is a public delegate field that may have no subscriber, so each call is wrapped in a null test. The goal path does this twice, once with false before the cutscene is built and once with true in the end callback. The PvP intro does it again with true in its own callback. That makes three four-line blocks that differ only in the argument and the spacing after if.

The second repetition is the hand-off. Both paths call AddRestoreObj with a new CutSceneOrbitObject around OrbitGameObject.Instance, then NotifyMgr.Instance.AddNotifyData, then NotifyMgr.Instance.UpdateImmedeately. The order matters, because the restore object has to be on the data before the queue is processed. At the moment that ordering rule is only implied by two blocks that happen to agree.

The third awkward spot is not a copy but a tangle. The entered variable starts from the flag stored with the goal, and if that is false a nested loop walks the active characters and compares a squared distance with goalAreaDist. The limit itself, 100f, is declared outside the goal loop, well away from its only use. A reader has to connect the two and notice that the comparison uses sqrMagnitude to understand that the radius is 10 units and not 100.

I want three small private methods next to UpdateGoalEffect. IsAnyCharacterInGoalArea takes the characters and the goal and owns the limit. NotifyGoalUI3DViewVisible owns the null guard. QueueCutSceneWithOrbitRestore owns the three-step hand-off. Each carries a short summary, and the remarks about restoring and immediate processing move to the method that now does those things.

I considered going further and building the whole CutSceneEndFuncData in one shared method. The flags argue against it. The goal intro sets SKIP_UI and a skip button interval of 2.0f, while the PvP intro sets RESTRIC_INPUT and an INTRO_PVP tag. The end callbacks also do different work. A method taking all of that as parameters would be harder to follow than two explicit set-ups, so I share only the part that is truly identical and leave the flags where each cutscene declares them.

I also considered tidying the end callback of the goal intro so that it uses the local obj instead of anything indexed by j. I am leaving that out. A callback that looks something up when it runs and one that remembers an earlier value can differ if the underlying lists change in between, and this task asks for no such difference. Inside the callback only the visibility call changes form, and EndBossCameraWalk still follows it with the same skip and saved display value.

For the proximity test, take a goal at the origin whose stored flag is false, and one character at (6, 0, 8). Under the present lines the squared distance is 36 plus 64, which is 100. The comparison is less than or equal, so entered becomes true and the loop breaks. Under the new lines the method computes the same 100, compares it with the same 100f and returns true, so entered is true again. Move that character to (6, 0, 9) and the value is 117; both versions leave entered false.

The short circuit has to survive too. When the stored flag is true, the present code skips the character loop entirely because of the test on entered. Joining the flag and the method call with a conditional or, flag first, keeps that: the right side is not evaluated, so no character position is read. With an empty character list and a false flag, the loop runs zero times in both versions and the goal is not entered.

The goal argument deserves a check. The present distance line reads mGoalObjectList[j].Key.Tm on every pass, while the new call passes obj. That local is probably the same list entry, taken a few lines earlier in the same iteration for the active check, and nothing in the distance loop writes to the list, so both name the same object. I keep reading goal.Tm.position inside the loop as the present code does, so the goal's transform is still untouched when there are no characters.

For the visibility call, consider a subscriber attached before the goal is reached. Today it receives false just before the cutscene is built and true first thing in the end callback. With the new method it receives the same two values at the same two points. With no subscriber, the guard fails in both versions and nothing is called. The delegate field keeps its name, type and accessibility, which matters because another part of this class invokes it directly with true.

For the hand-off, the new method receives the data after its flags have been set, exactly where the three calls stand now. In the goal path the method still returns true straight afterwards. In the PvP path the call stays inside the same braces, after SetFlag and SetTag. Since processing happens immediately, anything set on the data later could come too late, so I keep the call as the last step in both places.

Because the class is split over several files, the three new names have to be free across all of its parts. I picked fairly specific names for that reason, but it still has to be checked by building the whole project. The ranking-stage intro elsewhere in the class starts Co_StartBossCameraWalk and makes its own visibility call; it can adopt these methods later if that suits it, and it works unchanged until then.

Tests should pin the boundary first: a character at a squared distance of exactly 100 triggers the goal, one at 117 does not, and a goal with its flag set triggers wherever the characters are. Next, a subscriber should see false and then true around a goal intro, and a single true at the end of the PvP intro. Finally, each path should queue its data once with one orbit restore object attached before processing. These hold for the present code as well, so they can be written first and kept as a guard.

@@ -270,8 +270,6 @@
         // added to ActiveCharacterList.
         List<M2CombatCharacterBase> activeCharacters = ActiveCharacterList[15];
 
-        //전역 타겟 체크
-        float goalAreaDist = 100f;
         // At most one goal fires per call, because the method returns as soon as a cutscene is
         // queued; later goals are checked on later calls.
         for (int j = 0; j < mGoalObjectList.Count; ++j)
@@ -290,21 +288,7 @@
             }
 
             //진입완료조건
-            bool entered = mGoalObjectList[j].Value;
-
-            //진입체크
-            if (!entered)
-            {
-                for (int i = 0; i < activeCharacters.Count; i++)
-                {
-                    float targetDist = (activeCharacters[i].Tm.position - mGoalObjectList[j].Key.Tm.position).sqrMagnitude;
-                    if (targetDist <= goalAreaDist)
-                    {
-                        entered = true;
-                        break;
-                    }
-                }
-            }
+            bool entered = mGoalObjectList[j].Value || IsAnyCharacterInGoalArea(activeCharacters, obj);
 
             //진입시 목표지점 카메라 연출
             if (entered)
@@ -325,10 +309,7 @@
                     worldCameraFileName = mGoalCameraNameList[j].Value;
                 }
 
-                if(OnAppearGoalUI3DViewVisible != null)
-                {
-                    OnAppearGoalUI3DViewVisible(false);
-                }
+                NotifyGoalUI3DViewVisible(false);
 
                 // The current display flag is captured here because Co_StartBossCameraWalk sets it
                 // to false; the end callback passes the saved value to EndBossCameraWalk to
@@ -340,10 +321,7 @@
                 // shows the 3D view again, runs EndBossCameraWalk, and then stops any skill
                 // effects on the goal if it is a combat character.
                 var data = new CutSceneEndFuncData(Co_StartBossCameraWalk(mGoalObjectList[j].Key, cutsceneAnimClip, worldCameraFileName), (bool skip)=> {
-                    if(OnAppearGoalUI3DViewVisible != null)
-                    {
-                        OnAppearGoalUI3DViewVisible(true);
-                    }
+                    NotifyGoalUI3DViewVisible(true);
 
                     EndBossCameraWalk(skip, backupDisplayMaxDistance);
 
@@ -357,19 +335,59 @@
 
                 // To disable cutscene skip, remove follows
                 data.SetFlag(CutSceneBitFlag.DISABLE_CHATTING, CutSceneBitFlag.RESTRIC_ESC, CutSceneBitFlag.JOYSTICk, CutSceneBitFlag.SKIP_UI).SetSkipButtonInterval(2.0f);
-                // Registers the orbit camera as an object the cutscene system should restore when
-                // the cutscene ends.
-                data.AddRestoreObj(new CutSceneOrbitObject(OrbitGameObject.Instance));
-                NotifyMgr.Instance.AddNotifyData(data);
-                // Asks the notify manager to process the queue now instead of waiting for its own
-                // update.
-                NotifyMgr.Instance.UpdateImmedeately();
+                QueueCutSceneWithOrbitRestore(data);
 
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when at least one of the given characters stands inside the goal's area. A character
+    /// exactly on the edge counts as inside, and an empty list gives false.
+    /// </summary>
+    bool IsAnyCharacterInGoalArea(List<M2CombatCharacterBase> characters, M2Object goal)
+    {
+        // Compared with a squared distance, so 100 means a radius of 10 units.
+        float goalAreaDist = 100f;
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            float targetDist = (characters[i].Tm.position - goal.Tm.position).sqrMagnitude;
+            if (targetDist <= goalAreaDist)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the subscriber, if there is one, to show or hide the goal 3D view around a cutscene.
+    /// </summary>
+    void NotifyGoalUI3DViewVisible(bool visible)
+    {
+        if (OnAppearGoalUI3DViewVisible != null)
+        {
+            OnAppearGoalUI3DViewVisible(visible);
+        }
+    }
+
+    /// <summary>
+    /// Queues a cutscene that takes over the orbit camera. The data must be fully set up before
+    /// this call, because the queue is processed right away.
+    /// </summary>
+    void QueueCutSceneWithOrbitRestore(CutSceneEndFuncData data)
+    {
+        // Registers the orbit camera as an object the cutscene system should restore when the
+        // cutscene ends.
+        data.AddRestoreObj(new CutSceneOrbitObject(OrbitGameObject.Instance));
+        NotifyMgr.Instance.AddNotifyData(data);
+        // Asks the notify manager to process the queue now instead of waiting for its own update.
+        NotifyMgr.Instance.UpdateImmedeately();
     }
     
     /// <summary> 플레이어의 동료들의 랜더러 비활성화 </summary>
@@ -1060,10 +1078,7 @@
         // loading is done, and starts the ready camera.
         var data = new CutSceneEndFuncData(Co_StartPvpIntroCamera(), (isSkip) =>
         {
-            if (OnAppearGoalUI3DViewVisible != null)
-            {
-                OnAppearGoalUI3DViewVisible(true);
-            }
+            NotifyGoalUI3DViewVisible(true);
 
             if (BattleUI != null)
             {
@@ -1084,9 +1099,7 @@
             data.SetFlag(CutSceneBitFlag.DISABLE_CHATTING, CutSceneBitFlag.JOYSTICk, CutSceneBitFlag.RESTRIC_ESC, CutSceneBitFlag.RESTRIC_INPUT)
                 .SetTag(CutSceneTag.INTRO_PVP);
 
-            data.AddRestoreObj(new CutSceneOrbitObject(OrbitGameObject.Instance));
-            NotifyMgr.Instance.AddNotifyData(data);
-            NotifyMgr.Instance.UpdateImmedeately();
+            QueueCutSceneWithOrbitRestore(data);
         }
     }
     #endregion
